An agent can get stuck with a hold that no longer exists. If the held ball is destroyed while it is in the agent's hands, the joint stays on the rig and the agent stays marked as holding, and not even a reset clears this, so it can never grab again. A throw also blocks any new grab until the frame ends. However a hold ends, all of it should end together and at once, before a throw is reported to the handler, and the ball should hear of its release exactly once. After a death or a lost ball the hands stay closed, as they do today after a death.

The held state here is spread over several members: `grabbedObject`, `grabJoint`, `grabbedRb` and `Agent.isHolding`. A grab sets them one after another, but no single place clears them. `DestroyConfigurableJoint` handles the flag and the joint, `ThrowBall`, `ReleaseBall` and `OnReset` each clear `grabbedObject` themselves, and nobody clears `grabJoint` or `grabbedRb`. As long as a hold ends by a throw with a live ball this mostly works out, but the other ways out leave pieces behind.

The worst case is a ball that is destroyed while held. Unity makes a destroyed object compare equal to null, so `grabbedObject` reads as null from then on. The death check in `FixedUpdate` needs a non-null `grabbedObject`, so it does nothing. `DestroyConfigurableJoint` clears `Agent.isHolding` and then returns because `grabbedObject` is null, before it reaches the axes or the `Destroy` call.

So take an agent whose ball has vanished, with `grabJoint` alive, `grabbedObject` null and `isHolding` true. Under the present lines `OnReset` turns `isHolding` to false and opens the hands, but the joint survives. The next grab finds an object, reaches `if (grabJoint) return;` and stops there, and the same happens on every later grab. The leftover joint also has no connected body any more, and Unity treats such a joint as attached to the world, so the rig is probably tethered to a point as well.

With the new lines the same agent is noticed in the next `FixedUpdate`. `HasLostObject` is true when a joint exists without an object, and `EndHold` then clears the flag, frees and destroys the joint and forgets the references. If a reset or a grab comes before that physics step, `OnReset` calls `EndHold` unconditionally, and `BeginHold` makes the same check before it looks at `grabJoint`. No order of events leaves the agent locked out.

The second problem concerns time rather than a missing ball. `Destroy` takes effect only at the end of the frame, and until then the component still compares as alive. After a throw `grabJoint` therefore still looks like a current hold. If several physics steps run in one frame, which is likely when the simulation is sped up, a throw on one step and a grab on the next meet `if (grabJoint) return;` again.

That refusal costs more than one step. `HandsClosed` has just been set to true by the grab action, so the `if (HandsClosed) break;` check turns away the following attempts until the hands open. An agent running at one step per frame does not see this, while the same sequence of actions at many steps per frame does. An ability meant for trained agents should not depend on the frame rate like that. Setting `grabJoint` to null inside `EndHold` removes the dependence: the second grab sees null and goes on to ask the object.

Adding a second joint to the rig while the first waits for destruction is harmless. The old one has had all six axes set to Free before `Destroy` is called, so it no longer constrains anything, and a game object may carry more than one `ConfigurableJoint`. That is also why I keep the axes step rather than relying on `Destroy` alone: the impulses of the throw must act on a ball that is already loose.

I considered the smaller repair, which is to drop the `grabbedObject == null` return from `DestroyConfigurableJoint` and null the joint there. It would fix the two symptoms, but each caller would still clear its own share, and `ThrowBall` would still depend on the object being set until its last line. One method that starts a hold and one that ends it is easier to keep right. `BeginHold` replaces the old setup method, and the purely physical part moves to `CreateGrabJoint`, so that the assignments of the held state sit next to each other.

The release call needs care. Today a throw calls `Release` twice, once inside `DestroyConfigurableJoint` and once in `ThrowBall`, and the death path does the same through `ReleaseBall`. `Release` is probably safe to repeat, but nothing here relies on the repetition. `EndHold` calls it once. On death the ball is now marked not lethal after that single call, whereas today a second `Release` follows `SetLethal(false)`. Whatever `Release` does to the ball, the final word is that it is not lethal.

`ThrowBall` has to change with this. It reads the ball's velocity and applies impulses after the hold is over, and by then `EndHold` has cleared `grabbedRb`. I take the body into a local, `thrownRb`, at the top, and both the spin bonus and the two impulses use it. The bonus is still computed after the release and the order of the two impulses stays, so for a grounded agent the rotational part is still zero and only the forward and upward impulse acts.

One ordering does shift: `ThrewBall` on the handler now runs when `grabbedObject` is already null, while today it is still set at that moment. I expect the handler only to count or reward the throw, but it should be checked that it does not read `grabbedObject`. `HandsClosed` is still opened after that call, as now. `GrabbedBall` on the grab side keeps its place directly after `isHolding` is set.

I deliberately do not open the hands in `EndHold`. After a death `ReleaseBall` leaves `HandsClosed` as it is today, and that is useful: a dead agent that keeps sending the grab action would otherwise pick the ball up again and have it dropped on the following physics step, over and over. The same rule applies to a lost ball. Of the ways a hold can end, only a throw and a reset open the hands themselves.

`grabbedObject` stays a public field with the same name and type, since the tests fetch this component and other code may read it. If outside code sets it to null during a hold, `HasLostObject` treats that as a loss too and removes the joint, though `Release` cannot be called then because the reference is gone. If it is set without a joint, `EndHold` still releases the object, so a reset no longer skips that call merely because no joint exists.

Tests should pin down four things. Destroying the ball during a hold and running a physics step should leave `isHolding` false and no joint on the rig after the frame. A reset in the same situation should allow a new grab. A throw followed by a grab within one frame should succeed when the object accepts it. A death should leave the ball released, not lethal, and the hands still closed. For the last one it is worth counting the calls to `Release`, because one call per hold is the part that could slip back unnoticed.

@@ -3,8 +3,10 @@
  * the hands unless something is held, 1 closes them and tries to grab what the child
  * AgentInteractionTrigger offers, and 2 throws. A grab pins the object to the agent's rig with a
  * ConfigurableJoint anchored half a unit ahead of the agent. A throw frees and destroys that
- * joint, releases the object and applies impulses. grabbedObject, grabJoint and Agent.isHolding
- * together mark the held state, which a throw, the death check in FixedUpdate or OnReset clears.
+ * joint, releases the object and applies impulses. grabbedObject, grabJoint, grabbedRb and
+ * Agent.isHolding together mark the held state. BeginHold sets all of them and EndHold clears all
+ * of them. A throw, the agent's death, OnReset and the loss of the held object each go through
+ * EndHold, so no part of a hold outlives the others.
  */
 using System;
 using GALVOTIA.Scene;
@@ -25,7 +27,14 @@
         [SerializeField]
         private float maxAngularForceFudge = 15;
 
+        /// <summary>
+        /// The joint of the current hold, or null when there is none.
+        /// </summary>
         private ConfigurableJoint grabJoint;
+        /// <summary>
+        /// The object in the agent's hands. It also reads as null when the held object has been
+        /// destroyed; HasLostObject tells that case apart from empty hands.
+        /// </summary>
         public Grabbable grabbedObject = null;
         public bool HandsClosed { get; private set; }
         private Rigidbody grabbedRb;
@@ -58,10 +67,10 @@
                     if (HandsClosed) break;
                     HandsClosed = true;
 
-                    // GetGrabbable may return null; the joint setup returns at once in that case
-                    // and nothing else changes.
+                    // GetGrabbable may return null; BeginHold returns at once in that case and
+                    // nothing else changes.
                     var possibleGrabbedObject = GetComponentInChildren<AgentInteractionTrigger>().GetGrabbable();
-                    InitializeConfigurableJointForGrab(possibleGrabbedObject);
+                    BeginHold(possibleGrabbedObject);
                     
                     break;
                 case 2: // Throw
@@ -84,20 +93,33 @@
         }
 
         public void OnReset() {
-            DestroyConfigurableJoint();
+            // This also ends a hold whose object is already gone, so no joint is left on the rig
+            // for the next episode.
+            EndHold();
             HandsClosed = false;
-            grabbedObject = null;
         }
 
         private void FixedUpdate() {
+            // The ball was destroyed in the agent's hands, so there is nothing left to hold
+            if (HasLostObject) {
+                EndHold();
+                return;
+            }
+
             // When an agent dies, just drop the ball
             if (grabbedObject != null && Agent.isDead) {
                 ReleaseBall();
             }
         }
 
-        private void InitializeConfigurableJointForGrab(Grabbable other) {
+        /// <summary>
+        /// Starts a hold on the given object, if the hands are free and the object agrees to be
+        /// grabbed. This is the only place that sets the held state.
+        /// </summary>
+        private void BeginHold(Grabbable other) {
             if (!other) return;
+            // A grab can arrive before FixedUpdate has noticed that the last object is gone.
+            if (HasLostObject) EndHold();
             if (grabJoint) return; // Agent is already holding something
             // If Grab refuses, setup stops before isHolding, grabbedObject or any joint is
             // touched.
@@ -110,27 +132,29 @@
             Agent.isHolding = true;
             Agent.GetHandlerOfType<DodgeballHandler>()?.GrabbedBall();
 
+            // The body is kept so ThrowBall can apply its impulses and read the ball's velocity.
             grabbedObject = other;
-
+            grabbedRb = other.GetComponent<Rigidbody>();
+            grabJoint = CreateGrabJoint(grabbedRb, other.ConnectedMassScale);
+        }
+
+        /// <summary>
+        /// Creates the joint that pins the given body to the agent's rig, just ahead of the agent.
+        /// </summary>
+        private ConfigurableJoint CreateGrabJoint(Rigidbody body, float connectedMassScale) {
             // Create a joint dynamically from the hand (agent) to the ball
-            if (grabJoint == null)
-                grabJoint = Agent.Rig.gameObject.AddComponent<ConfigurableJoint>();
-
-            grabJoint.connectedBody = other.GetComponent<Rigidbody>();
-
-            // All six axes are Limited while held; DestroyConfigurableJoint switches them back to
-            // Free before removing the joint.
-            grabJoint.xMotion = ConfigurableJointMotion.Limited;
-            grabJoint.yMotion = ConfigurableJointMotion.Limited;
-            grabJoint.zMotion = ConfigurableJointMotion.Limited;
-            grabJoint.angularXMotion = ConfigurableJointMotion.Limited;
-            grabJoint.angularYMotion = ConfigurableJointMotion.Limited;
-            grabJoint.angularZMotion = ConfigurableJointMotion.Limited;
-
-            grabJoint.enableCollision = true;
+            var joint = Agent.Rig.gameObject.AddComponent<ConfigurableJoint>();
+
+            joint.connectedBody = body;
+
+            // All six axes are Limited while held; EndHold switches them back to Free before
+            // removing the joint.
+            SetJointMotion(joint, ConfigurableJointMotion.Limited);
+
+            joint.enableCollision = true;
             // Auto-configure is off so connectedAnchor stays at the ball's own origin (zero)
             // instead of being recomputed from the current positions.
-            grabJoint.autoConfigureConnectedAnchor = false;
+            joint.autoConfigureConnectedAnchor = false;
 
             // These tiny adjustments make it so that the ball grabs almost exactly as if its right 
             // in front of the agent, not fully between the agent and the ball
@@ -138,20 +162,21 @@
 
             // Takes the point 0.5 units ahead of the agent in world space and expresses it in
             // Agent.transform's local space.
-            grabJoint.anchor = Agent.transform.InverseTransformPoint(Agent.transform.position + anchorOffset);
-            grabJoint.connectedAnchor = Vector3.zero;
-
-            grabJoint.connectedMassScale = other.ConnectedMassScale;
+            joint.anchor = Agent.transform.InverseTransformPoint(Agent.transform.position + anchorOffset);
+            joint.connectedAnchor = Vector3.zero;
+
+            joint.connectedMassScale = connectedMassScale;
 
             // Maintains stability of the joint
-            grabJoint.projectionMode = JointProjectionMode.PositionAndRotation;
-
-            // Cached so ThrowBall can apply its impulses and read the ball's velocity after the
-            // grab.
-            grabbedRb = grabbedObject.GetComponent<Rigidbody>();
+            joint.projectionMode = JointProjectionMode.PositionAndRotation;
+
+            return joint;
         }
 
         private void ThrowBall() {
+            // EndHold forgets the body, but the impulses are applied after the hold has ended.
+            var thrownRb = grabbedRb;
+
             Vector3 AgentForwardForce() =>
                 (Agent.transform.forward + new Vector3(0, forwardThrowUpwardsWeight, 0)).normalized * forwardThrowForce;
 
@@ -169,75 +194,88 @@
                 // A ground throw gets no extra force, an air throw gets additional force based on body rotation
                 if (Agent.isGrounded) return Vector3.zero;
 
-                var ballLinearVelocity = grabbedRb.linearVelocity;
+                var ballLinearVelocity = thrownRb.linearVelocity;
 
                 // The bonus points along the ball's current velocity. A ball at rest normalizes to
                 // a zero vector, so it gets no bonus.
                 return ballLinearVelocity.normalized * adjustedMagnitude;
             }
 
-            // The joint must go while grabbedObject is still set, because DestroyConfigurableJoint
-            // returns early without it. The joint also has to be freed so the impulses below act
-            // on an unpinned body, which is why grabbedObject is cleared only at the end.
-            DestroyConfigurableJoint();
-            if (grabbedObject == null) return;
+            // The hold has to end first so the impulses below act on an unpinned body.
+            EndHold();
 
             if (SessionType.IsRecording) soundProfile.ballThrown.Play();
 
-            grabbedObject.Release();
-
-            if (grabbedRb != null)
+            if (thrownRb != null)
             {
                 // Both are Impulse forces, so each changes the ball's velocity at once: first the
                 // spin bonus, then the forward and upward throw.
-                grabbedRb.AddForce(AgentRotationalForce(), ForceMode.Impulse);
-                grabbedRb.AddForce(AgentForwardForce(), ForceMode.Impulse);
+                thrownRb.AddForce(AgentRotationalForce(), ForceMode.Impulse);
+                thrownRb.AddForce(AgentForwardForce(), ForceMode.Impulse);
 
                 Agent.GetHandlerOfType<DodgeballHandler>().ThrewBall(Agent.isGrounded);
             }
 
-            // Clearing both lets the next grab action (value 1) try again.
+            // Open hands let the next grab action (value 1) try again, even within this frame.
             HandsClosed = false;
+        }
+
+        /// <summary>
+        /// Should release the ball when an agent dies so its not stuck forever.
+        /// </summary>
+        private void ReleaseBall() {
+            // HandsClosed is left alone, so a dead agent that keeps sending grab does not pick the
+            // ball up again.
+            var dropped = EndHold();
+            if (dropped == null) return;
+
+            // A ball dropped because its holder died is marked not lethal after its release, so
+            // this has the last word.
+            var dodgeball = dropped.GetComponent<Dodgeball>();
+            if (dodgeball != null) dodgeball.SetLethal(false);
+        }
+
+        /// <summary>
+        /// True when a joint is still in place but the object it held is gone.
+        /// </summary>
+        private bool HasLostObject => grabJoint != null && grabbedObject == null;
+
+        /// <summary>
+        /// Ends the current hold, whatever the cause, and clears every part of the held state.
+        /// Safe to call when nothing is held. HandsClosed is up to the caller.
+        /// </summary>
+        /// <returns>The object that was let go, or null if there was none left.</returns>
+        private Grabbable EndHold() {
+            // isHolding is cleared first, even when no joint exists or nothing is held, so every
+            // caller drops the flag.
+            Agent.isHolding = false;
+
+            if (grabJoint != null) {
+                // Destroy takes effect only at the end of the frame, so the axes are freed first
+                // to release the ball immediately.
+                SetJointMotion(grabJoint, ConfigurableJointMotion.Free);
+                Destroy(grabJoint);
+            }
+
+            // Until the end of the frame the destroyed joint still compares as alive. Forgetting
+            // it here keeps it from blocking a new grab in the same frame.
+            grabJoint = null;
+            grabbedRb = null;
+
+            var released = grabbedObject;
+            if (released != null) released.Release();
             grabbedObject = null;
-        }
-
-        /// <summary>
-        /// Should release the ball when an agent dies so its not stuck forever.
-        /// </summary>
-        private void ReleaseBall() {
-            if (grabbedObject != null) {
-                grabbedObject.Release();
-                
-                var dodgeball = grabbedObject.GetComponent<Dodgeball>();
-                // A ball dropped because its holder died is marked not lethal before the joint is
-                // removed.
-                if (dodgeball != null) dodgeball.SetLethal(false);
-                
-                DestroyConfigurableJoint();
-                grabbedObject = null;
-            }
-        }
-
-        private void DestroyConfigurableJoint() {
-            // isHolding is cleared first, even when no joint exists or nothing is held, so OnReset
-            // and the throw path always drop the flag.
-            Agent.isHolding = false;
-
-            if (grabJoint == null) return;
-            if (grabbedObject == null) return;
-
-            // Destroy takes effect only at the end of the frame, so the axes are freed first to
-            // release the ball immediately.
-            grabJoint.xMotion = ConfigurableJointMotion.Free;
-            grabJoint.yMotion = ConfigurableJointMotion.Free;
-            grabJoint.zMotion = ConfigurableJointMotion.Free;
-            grabJoint.angularXMotion = ConfigurableJointMotion.Free;
-            grabJoint.angularYMotion = ConfigurableJointMotion.Free;
-            grabJoint.angularZMotion = ConfigurableJointMotion.Free;
-
-            grabbedObject.Release();
-
-            Destroy(grabJoint);
+
+            return released;
+        }
+
+        private static void SetJointMotion(ConfigurableJoint joint, ConfigurableJointMotion motion) {
+            joint.xMotion = motion;
+            joint.yMotion = motion;
+            joint.zMotion = motion;
+            joint.angularXMotion = motion;
+            joint.angularYMotion = motion;
+            joint.angularZMotion = motion;
         }
     }
 }
